When a level attribute holds number and name together, some ordinary texts are not split. With separator "-", "-1 - Basement" ends up whole in the level number and the name stays empty, because the minus sign is taken for the separator. With separator " - ", a level without a name, such as "02 -", keeps the dash in its number.

Basement levels should give number "-1" and name "Basement", and "02 -" should give number "02" with an empty name. Texts that split correctly today, and texts without a usable separator, must keep their results.

In the number-and-name mode the present code takes the first ordinal occurrence of the configured separator and accepts it only when its index is greater than zero. Otherwise the whole text becomes the number. That is sensible for a plain "-1", which must not be torn apart, but it gives up too early: once the first occurrence sits at index 0, nobody looks for a second one. A hyphen is an obvious separator and also the sign of a level below ground, so the two meanings collide in quite normal data.

The second gap comes from the trimming that the header comment mentions. The text loses its outer blanks before the split, while the separator is used exactly as configured. A separator of " - " needs a blank after the dash, and when no name follows, that blank is gone. The search then fails and the dash stays in the number. Both gaps have the same root: the search ignores what can happen to a separator at the two ends of the text.

For "-1 - Basement" with separator "-", IndexOf returns 0 today, the check for a positive index fails, and the result is number "-1 - Basement" and an empty name. If the search starts behind the sign, it finds index 3, so the number is "-1" and the name "Basement". For "02 -" with separator " - ", the search returns -1 today and the number is "02 -". Comparing the end of the text with the separator minus its trailing blanks, " -", gives index 2, hence number "02" and no name.

I could simply accept index 0 as a split point, but that would turn "-1" into an empty number and the name "1", which is worse than what we have. Always searching from the second character is also too loose: "- Office - East" would become number "- Office" and name "East", although nothing there looks like a number. So I skip the first character only when it is a minus sign directly followed by a digit. Using the untrimmed text for the split would help with the second gap only when the source still carries the trailing blank, and an external system may well have dropped it already. Looking at the end of the trimmed text covers both situations.

The search moves into a small private helper that returns an index, so the mode switch keeps its shape and the check for a positive index stays where it is. An empty separator still yields -1. The shortened form is tried only after the full separator is not found, so "02 - Office -" still splits at its first " - ". A separator made only of blanks shortens to nothing and has to be excluded, since every text ends with an empty string. The name part needs care too: for "02 -" the index plus the full separator length is 5 while the text has 4 characters, so Substring would throw. The name must therefore be empty whenever its start is not inside the text.

One further result changes: "-1-2" with separator "-" stays whole today and will become number "-1" and name "2". That follows from the same rule, and it matches how "1-2" is already split, so I accept it. An unsigned text whose separator is at index 0, like "- Office", still goes whole into the number. The constructor signature stays as it is, which matters because ImportRoom creates one of these objects for each defined level. Whether anything downstream has come to rely on the unsplit text of a basement level probably deserves a quick check.

Tests should pin the two repaired inputs together with their neighbours: "-1" alone, "-2-Parking", "- Office", "02 - Office" with both separators, a text lacking the separator, and a separator that is empty or a single blank. The case of "02 -" with " - " is the most valuable one, because it guards both the shortened match and the bound on the name. The comments on the split also need to state the sign rule, since the old wording about index 0 would no longer be true for signed numbers.

@@ -2,6 +2,8 @@
  * Reads one level attribute from an external item and splits its trimmed text into a level number
  * and name, following the configured mode. Both parts start empty and stay empty when the
  * attribute has no value; the other part stays empty in the name-only and number-only modes.
+ * When number and name are combined, a leading minus sign belongs to the number, and a separator
+ * at the end of the text counts even though the trimming removed its trailing blanks.
  */
 using Torvoza.Galtenix.Addins.Classes;
 
@@ -9,6 +11,9 @@
 {
     public class ExternalRoomLevelImportInfo : IRoomLevelImportInfo
     {
+        // Sign of levels below ground, which may also be configured as the separator.
+        private const char MinusSign = '-';
+
         private readonly string levelName;
         private readonly string levelNumber;
 
@@ -31,15 +36,18 @@
                         break;
                     case RoomLevelAttributeImportOptions.NumberAndName:
                         // The separator only counts when it is found past the first character.
-                        // With separator "-", "02 - Office" gives number "02" and name "Office". A
-                        // missing separator, an empty one or one at index 0 puts the whole text
-                        // into the number.
-                        int separatorIndex = !string.IsNullOrEmpty(levelSettings.NumberAndNameSeparator) ? strValue.IndexOf(levelSettings.NumberAndNameSeparator, System.StringComparison.Ordinal) : -1;
+                        // With separator "-", "02 - Office" gives number "02" and name "Office", and
+                        // "-1 - Basement" gives number "-1" and name "Basement". A missing separator,
+                        // an empty one or one at index 0 that is not the sign of a number puts the
+                        // whole text into the number.
+                        int separatorIndex = FindSeparator(strValue, levelSettings.NumberAndNameSeparator);
                         if (separatorIndex > 0)
                         {
                             // Starts with a number, then contains the structure {Number}{separator}{Name}
                             levelNumber = strValue.Substring(0, separatorIndex).Trim();
-                            levelName = strValue.Substring(separatorIndex + levelSettings.NumberAndNameSeparator.Length).Trim();
+                            // A separator shortened by the trimming reaches past the end: no name follows.
+                            int nameIndex = separatorIndex + levelSettings.NumberAndNameSeparator.Length;
+                            levelName = nameIndex < strValue.Length ? strValue.Substring(nameIndex).Trim() : string.Empty;
                         }
                         else
                             levelNumber = strValue;
@@ -50,6 +58,25 @@
                         throw new System.ApplicationException(string.Format("Provided mode is not supported. currentLevel.SeparateNumberAndNameMode = \"{0}\"", levelSettings.SeparateNumberAndNameMode));
                 }
             }
+        }
+
+        // Returns the index of the separator between number and name, or -1 when there is none.
+        private static int FindSeparator(string text, string separator)
+        {
+            if (string.IsNullOrEmpty(separator))
+                return -1;
+
+            // A minus sign directly before a digit is part of the number, not a separator.
+            bool isSigned = text.Length > 1 && text[0] == MinusSign && char.IsDigit(text[1]);
+            int index = text.IndexOf(separator, isSigned ? 1 : 0, System.StringComparison.Ordinal);
+            if (index >= 0)
+                return index;
+
+            // With separator " - ", a level without a name arrives trimmed, as in "02 -".
+            string shortSeparator = separator.TrimEnd();
+            if (shortSeparator.Length > 0 && text.EndsWith(shortSeparator, System.StringComparison.Ordinal))
+                return text.Length - shortSeparator.Length;
+            return -1;
         }
 
         public string Name
